The character card list remembers which page you were on when you open a card and come back, but it forgets how the cards were being shown. If I switch the list to the status view, open a card's detail and press back, the list comes back in the plain view and I have to switch again every time. The chosen display type should survive the round trip to card detail, just as the page does. Opening the list fresh from the character screen should still start in the plain view.

The controller already carries state across a visit to card detail. When a card button is clicked, the BackKeyAction it installs builds a new ControllerParameter with the character id and the current page, then calls AppApplication.SwitchController with this controller's type name. onWillAppear reads Page back out and requests that page. The display type gets no such treatment. onWillAppear hard-codes CardInfoDisplayType.None and hands it to cardInfoDisplayTypeSwitcher.Initialize, and the back parameter carries nothing about it. So after Status has been chosen, opening a card and coming back always shows None. The comment over cardInfoDisplayTypes even says that each page starts on None, which describes this behaviour rather than any intent.

While paging, the choice is kept. UpdateView reapplies cardInfoDisplayTypeSwitcher.CurrentCardInfoDisplayType to the freshly initialised buttons after every Previous or Next. The loss happens only because the switch to card detail tears the list down and the rebuild starts from a constant. The fix belongs where the page is already handled: the back parameter and the first read in onWillAppear.

The first real choice is how to encode the display type in the parameter. ControllerParameter.GetValue<int> is already used for Page, and the page code treats a missing value as zero ("A page of zero or below requests the first page"). When the list is opened from the character detail screen, that screen probably passes only the character id, so GetValue on an absent key probably returns default(T) rather than throwing. I want to rely only on that proven behaviour. Storing the enum itself would depend on GetValue coping with enum types, and on None being the enum's zero value, neither of which I can confirm here.

Instead I store the display type's position in cardInfoDisplayTypes as an int. That list's first entry is None, so a missing key gives 0, which maps straight back to None. That is exactly today's starting state, so the path from the character screen behaves as before without any special case. On the way in, an index below 0 or at or beyond cardInfoDisplayTypes.Count also falls back to 0. That guards against the list shrinking or the value coming from somewhere unexpected. On the way out, IndexOf returns -1 if the switcher somehow reports a type that is not in the list, and that is stored as 0 as well.

For the key name I add an entry to the private ParameterKey class next to Page. It is named for what it holds, an index rather than the type. Both sides use the constant, so the stored shape is only ever produced and consumed within this controller. Nothing outside depends on it, and no server request changes. CharacterCardListRequest is built exactly as before.

The second choice is when to read the display type for the back action. The page is read inside the lambda, at the moment back is pressed, from cardListResponse, which is a plain field. The display type lives on cardInfoDisplayTypeSwitcher, a serialized component that is probably destroyed along with this controller's view when card detail takes over. Reading a Unity component after that is risky. Nothing can change the display type while the detail screen is showing anyway, so I capture CurrentCardInfoDisplayType into a local at click time and let the lambda close over that value. I leave the page read where it is, so its behaviour stays as it is.

To keep the click handler readable, I move the building of the return parameter into a small method that takes the page and the display type. The method adds the character id under CharacterDetailController.ParameterKey.CharacterId, the page under Page, and the index under the new key. The back action then becomes a single call plus the existing SwitchController call with the same arguments. A matching static method reads the index from an incoming ControllerParameter and turns it back into a display type. onWillAppear calls it in place of the hard-coded None, before the switcher is initialised. onAppear then calls UpdateView, which applies the switcher's current type to the buttons. As long as the switcher reports the type it was initialised with, the restored type reaches the buttons with no further change.

Here is an example. The list is on page 2 with Status selected, and a card is opened. Today the back parameter holds CharacterId and Page = 2. onWillAppear requests page 2 and initialises the switcher with None, so the cards come back in the plain view. After the change, the back parameter also holds index 1, the position of Status in cardInfoDisplayTypes. onWillAppear reads 1, which is in range, initialises the switcher with Status, and page 2 comes back in the status view.

A second example is the character screen opening the list, which today calls SwitchController<CharacterCardListController>() and sets no page or index. Today that gives None. After the change the index reads as 0 and maps to cardInfoDisplayTypes[0], which is None, so the result is the same. A stray value such as 5 also lands on None rather than throwing an out-of-range error.

Some comments become false and need mending. The class summary says only the page is carried, and I extend it to the display type. The comment over cardInfoDisplayTypes claims each page starts on None, and I replace it: the first entry is the default when nothing is carried in, and the choice is kept across paging and across card detail. The comment inside the click handler describes the rebuild as being for the same character and page, and now it also names the display type chosen at click time.

Tests should pin down three things. First, going from the list to card detail and back with Status chosen restores Status together with the page. Second, entering from the character detail screen still starts on None. Third, an out-of-range index in the parameter falls back to None instead of failing. The existing flow from detail into this list, which drives the card-click path, should keep returning the same screen name. The switch target and its arguments other than the parameter contents do not change.

I deliberately leave the rest alone. CreateRequest, the paging clamps, SetPageCardIds and the ids handed to card detail have nothing to do with display state. The unused Stay direction stays as it is, because the reload path after back is onWillAppear, not CommunicateServer.

@@ -4,8 +4,8 @@
     using GameKit;
 
     /// <summary>
-    /// Paged list of one character's cards. The current page is carried in the Page parameter so
-    /// that coming back from card detail restores it.
+    /// Paged list of one character's cards. The current page and the card info display type are
+    /// carried in parameters so that coming back from card detail restores both.
     /// </summary>
     public class CharacterCardListController : AppPrefabController {
         [UnityEngine.SerializeField]
@@ -33,7 +33,9 @@
         private CardInfoDisplayTypeSwitcher cardInfoDisplayTypeSwitcher;
 
         /// <summary>
-        /// The display switcher cycles only between these two types, and each page starts on None.
+        /// The display switcher cycles only between these two types. The first entry is the default
+        /// when no display type is carried in; otherwise the chosen type is kept across paging and
+        /// across a visit to card detail.
         /// </summary>
         private static List<CardInfoDisplayTypeSwitcher.CardInfoDisplayType> cardInfoDisplayTypes = 
             new List<CardInfoDisplayTypeSwitcher.CardInfoDisplayType>() {
@@ -50,6 +52,9 @@
 
         private class ParameterKey {
             public static readonly string Page = "Page";
+            // Position of the display type in cardInfoDisplayTypes, so that a missing value (0)
+            // falls back to the first entry.
+            public static readonly string DisplayTypeIndex = "DisplayTypeIndex";
         }
 
         public static string PrefabDirPath {
@@ -70,7 +75,7 @@
         }
 
         public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion) {
-            var displayType = CardInfoDisplayTypeSwitcher.CardInfoDisplayType.None;
+            var displayType = GetDisplayTypeFromParameter(controllerParameter);
 
             cardInfoDisplayTypeSwitcher.Initialize((type) => {
                 SetCardInfoDisplayType(type);
@@ -199,6 +204,31 @@
             foreach (var button in characterCardButtons) {
                 button.SetCardInfoDisplayType(type);
             }
+        }
+
+        /// <summary>
+        /// Reads the display type carried in the parameter. A missing or out-of-range index falls
+        /// back to the first entry of cardInfoDisplayTypes.
+        /// </summary>
+        private static CardInfoDisplayTypeSwitcher.CardInfoDisplayType GetDisplayTypeFromParameter(ControllerParameter controllerParameter) {
+            var index = controllerParameter.GetValue<int>(ParameterKey.DisplayTypeIndex);
+            if (index < 0 || index >= cardInfoDisplayTypes.Count) {
+                index = 0;
+            }
+            return cardInfoDisplayTypes[index];
+        }
+
+        /// <summary>
+        /// Builds the parameter that rebuilds this controller for the same character, the given
+        /// page and the given display type.
+        /// </summary>
+        private ControllerParameter CreateReturnParameter(int page, CardInfoDisplayTypeSwitcher.CardInfoDisplayType displayType) {
+            var p = new ControllerParameter();
+            p.Add(CharacterDetailController.ParameterKey.CharacterId, characterId);
+            p.Add(ParameterKey.Page, page);
+            var index = cardInfoDisplayTypes.IndexOf(displayType);
+            p.Add(ParameterKey.DisplayTypeIndex, index >= 0 ? index : 0);
+            return p;
         }
 
         /// <summary>
@@ -230,12 +260,13 @@
                             var nowUserCard = userCardMap[_card];
                             var parameter = new ControllerParameter();
                             // Back from card detail rebuilds this controller for the same
-                            // character and for the page that was current when the card was
-                            // clicked.
+                            // character, for the page that was current when the card was
+                            // clicked, and with the display type chosen at click time. The
+                            // display type is captured now because the switcher goes away with
+                            // this view.
+                            var displayTypeOnClick = cardInfoDisplayTypeSwitcher.CurrentCardInfoDisplayType;
                             parameter.BackKeyAction = new Action(() => {
-                                var p = new ControllerParameter();
-                                p.Add(CharacterDetailController.ParameterKey.CharacterId, characterId);
-                                p.Add(ParameterKey.Page, cardListResponse.Pagination.CurrentPage);
+                                var p = CreateReturnParameter(cardListResponse.Pagination.CurrentPage, displayTypeOnClick);
                                 AppApplication.SwitchController(GetType().Name, p, true);
                             });
                             // The id passed on prefers the preserved card, then the owned card,
